Once this receiver has been paired, there is no way back to the setup panel. Nothing in the window ever marks the device as unpaired. Someone who needs to re-pair with a new invitation, or move the device to another receiver, has to find and edit the saved settings by hand.

The window should offer a way to forget the current pairing:
- Stop the receiver.
- Clear the stored credentials.
- Return to the setup panel with a clear status.
- Keep the name, download folder, startup preferences and received-file list.

If unpairing fails, the device should stay paired and the error should be shown.

Today `IsPaired` is assigned in exactly two places. `InitializeAsync` derives it from `_settings.IntakeReceiverId` being non-null and `_settings.IntakeReceiverDeviceToken` being non-blank. `PairAsync` sets it to true after a successful pairing. Nothing ever sets it back to false.

`IsSetupVisible` is just `!IsPaired`. Once the saved settings contain a receiver id and a device token, the setup panel, the token box and the pair button are unreachable for the life of that settings file.

An example shows the problem. A device is paired, and the settings hold an id and the token "abc". `InitializeAsync` computes `IsPaired = true`, and the window shows only the receiver panel. Now suppose the token is revoked on the server, or the user wants to pair with a fresh invitation. `StartReceiverAsync` will fail and show "Receiver failed", and there is no control that leads back to pairing. After this change, the user stops being stuck. Unpairing stops the service and nulls the id, token and fingerprint in `_settings`. It saves them, sets `IsPaired` to false and shows "Pair Filevia receiver". On the next launch, `InitializeAsync` sees a null id and again shows setup.

I want this as a relay command alongside pair, start and stop, so it follows the same CanExecute pattern as the others.

Its guard is simply paired and not busy. That means both isPaired and isBusy need a `NotifyCanExecuteChangedFor` entry for the new command. Otherwise the button would stay stale after pairing or after any busy operation finishes.

I deliberately do not block it on `IsForceUpdate`. A forced update already leaves stop available, and forgetting the pairing is likewise not an action that needs the newest client. I also do not require `IsOnline`, because a paired but offline device is exactly the stuck case.

The body mirrors the shape of `PairAsync`. It sets `IsBusy`, clears `LastError`, uses a try/catch/finally, and clears `IsBusy` in finally.

Inside, it calls `_receiverService.StopAsync()` unconditionally, not only when online. That is safe: `ShutdownAsync` already calls `StopAsync` without checking the connection state, so the service probably tolerates being stopped while idle.

After stopping, it sets `IsOnline` false and nulls the credential fields on the shared `_settings`. Then it persists through `SaveSettingsCoreAsync` rather than calling the store directly, so the preferences are written the same way every other save path writes them:
- trimmed name and directory
- startup flag
- hidden-window flag
- gateway uploads off

The display name stays in the settings on purpose. It is the name the user typed and will likely reuse when pairing again.

Because `_settings` is one mutable object shared by pairing, start, auto-save and shutdown, a failed save would otherwise leave the in-memory credentials cleared while the window still says paired. A later shutdown save would then silently write the unpaired state anyway.

To avoid that, I capture the three credential values before the try. In the catch I put them back, so the in-memory state matches the still-paired UI. The catch sets `LastError` and an "Unpairing failed" title, in the same style as "Pairing failed".

If `StopAsync` itself throws, nothing has been cleared yet, and the restore is a harmless no-op. If the save throws after a successful stop, the device is paired but offline, and the user can start it again.

The debounced auto-save needs attention. A pending save queued just before unpairing would write `_settings` after its delay. Its UI-thread callback does bail out while `IsBusy` is true. But if the save lands after `IsBusy` is cleared, `QueueAutoSave` never ran for the unpaired state anyway. The pending callback checks its own token, so cancelling `_autoSaveCts` at the start of unpairing closes the window cleanly.

After unpairing, `QueueAutoSave` refuses to run because `IsPaired` is false. Edits on the setup panel are then not persisted until pairing, which matches the existing rule. Its comment needs a small correction: `PairAsync` is still the only writer of an unpaired-to-paired transition, but an unpaired state can now also be written by unpairing.

The `ConnectionChanged` handler is the other place that must change. `StopAsync` very likely raises `ConnectionChanged(false)`. That handler only posts to the dispatcher, so it can run after the unpair body has already set the setup status text. Today it would then overwrite the title with "<name> offline", which is wrong on the setup panel.

To fix this, I make the handler leave `StatusTitle` alone while not paired. I also fold the paired state into `IsOnline`, so a stray late "online" event cannot mark an unpaired device as online and re-enable stop.

For a paired device the handler behaves exactly as before. `IsOnline` gets the event value and the title gets "<name> online" or "<name> offline". At startup, `InitializeAsync` only starts the receiver when `IsPaired` is already true. `PairAsync` sets `IsPaired` before calling `StartReceiverAsync`. So no legitimate event is lost.

In-flight transfers belong to the session being torn down, so I clear `ActiveTransfers` and raise `HasActiveTransfers`, just as `ClearReceivedFiles` raises its derived properties by hand. Any delayed removal already scheduled by `ApplyProgress` will call `Remove` on an item that is gone. `ObservableCollection.Remove` just returns false there, so nothing breaks.

`ReceivedFiles` are kept. They are a record of what landed on disk and are still valid after the pairing is gone.

`PairingToken` is reset to empty, so the pair button is disabled until a new token is pasted. `ReceiverName` is left as it is, so with a new token `CanPair` becomes true immediately.

I also correct the header comment, which lists what the view model does. It should mention that the pairing can be forgotten.

The constructor signature, `InitializeAsync`, `ShutdownAsync` and `SetDownloadDirectory` are untouched. `App` and `MainWindow` keep working as they do. The view only gains a command it can bind to.

A test should pin down several things:
- Starting from settings with an id and token, running the command leaves `IsPaired` false and `IsSetupVisible` true.
- Reloading through the settings store gives a null id and token, while the download directory and display name survive.
- `StatusTitle` reads "Pair Filevia receiver".
- With `IsPaired` false, the command's CanExecute is false.
- A save failure leaves `IsPaired` true and `LastError` set.

@@ -1,6 +1,7 @@
 /*
  * View model for the receiver's main window. It loads saved settings, pairs the device with a
- * one-time token, starts and stops the receiver service, checks for updates, and lists in-flight
+ * one-time token, can forget that pairing again so a new invitation can be used, starts and stops
+ * the receiver service, checks for updates, and lists in-flight
  * transfers and saved files. Every receiver service event is posted to the Avalonia UI dispatcher
  * before it touches bound properties or collections. InitializeAsync must finish before preference
  * edits are persisted; after that, edits queue a 300 ms debounced save. ShutdownAsync flushes any
@@ -54,12 +55,14 @@
     [NotifyPropertyChangedFor(nameof(IsReceiverVisible))]
     [NotifyCanExecuteChangedFor(nameof(StartReceiverCommand))]
     [NotifyCanExecuteChangedFor(nameof(StopReceiverCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UnpairCommand))]
     private bool isPaired;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PairCommand))]
     [NotifyCanExecuteChangedFor(nameof(StartReceiverCommand))]
     [NotifyCanExecuteChangedFor(nameof(StopReceiverCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UnpairCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -140,7 +143,11 @@
         });
         _receiverService.ConnectionChanged += online => Dispatcher.UIThread.Post(() =>
         {
-            IsOnline = online;
+            // An unpaired device is never shown as online, even if a late event arrives after
+            // unpairing stopped the service.
+            IsOnline = online && IsPaired;
+            // After unpairing, a late offline event must not replace the setup status text.
+            if (!IsPaired) return;
             // Uses the current ReceiverName, so the title follows a rename that happened after the
             // connection changed.
             StatusTitle = ReceiverName + " " + (online ? "online" : "offline");
@@ -326,6 +333,63 @@
     /// </summary>
     private bool CanStopReceiver() => IsPaired && IsOnline && !IsBusy;
 
+    /// <summary>
+    /// Stops the receiver, forgets the saved credentials and returns to the setup panel so a new
+    /// one-time token can be used. The receiver name, preferences and received file list are kept.
+    /// If stopping or saving fails, the message is shown and the device stays paired.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUnpair))]
+    private async Task UnpairAsync()
+    {
+        IsBusy = true;
+        LastError = string.Empty;
+        // A pending debounced save must not race the save below.
+        _autoSaveCts?.Cancel();
+        var previousReceiverId = _settings.IntakeReceiverId;
+        var previousDeviceToken = _settings.IntakeReceiverDeviceToken;
+        var previousKeyFingerprint = _settings.IntakeReceiverKeyFingerprint;
+        try
+        {
+            // Stopped even while offline, because a receiver that is still reconnecting also holds
+            // the old device token.
+            await _receiverService.StopAsync();
+            IsOnline = false;
+
+            _settings.IntakeReceiverId = null;
+            _settings.IntakeReceiverDeviceToken = null;
+            _settings.IntakeReceiverKeyFingerprint = null;
+            await SaveSettingsCoreAsync();
+
+            // Rows of the stopped session will never complete, so they are dropped now.
+            ActiveTransfers.Clear();
+            OnPropertyChanged(nameof(HasActiveTransfers));
+            PairingToken = string.Empty;
+            IsPaired = false;
+            StatusTitle = "Pair Filevia receiver";
+            StatusDetail = "Receiver unpaired. Paste a new one-time token from an invitation to pair again.";
+        }
+        catch (Exception ex)
+        {
+            // The shared settings object must keep matching the still-paired window, otherwise a
+            // later save would write the cleared credentials anyway.
+            _settings.IntakeReceiverId = previousReceiverId;
+            _settings.IntakeReceiverDeviceToken = previousDeviceToken;
+            _settings.IntakeReceiverKeyFingerprint = previousKeyFingerprint;
+            LastError = ex.Message;
+            StatusTitle = "Unpairing failed";
+            StatusDetail = "The receiver is still paired. Try again or restart the receiver.";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Unpairing is allowed while paired and not busy, online or not; it ignores forced updates.
+    /// </summary>
+    private bool CanUnpair() => IsPaired && !IsBusy;
+
     [RelayCommand]
     private void DownloadUpdate()
     {
@@ -431,7 +495,7 @@
     private void QueueAutoSave()
     {
         // Nothing is saved before initialization, during loading, or while unpaired, because
-        // settings are first written by PairAsync.
+        // settings are written by PairAsync when pairing and by UnpairAsync when unpairing.
         if (!_isInitialized || _isLoading || !IsPaired) return;
 
         // Debounce: three edits within 300 ms cancel the first two waits, so only one save runs.
